The footer-action tests only check two situations: the Idle action with a ticked row, and Delete with ticked rows. Nothing checks what Delete does when the admin ticks no row at all. A regression that treats "nothing selected" as "everything" would go unnoticed. It would also silently wipe an event, its recurrences and its registrations. We want a case where an admin submits Delete with no checkbox ticked and every seeded article, occurrence and registration stays. Both tests should use the same seed data and the same cleanup, so the fixtures cannot drift apart.

The single test today seeds two articles, 80 and 81. Article 80 is a plain event. Article 81 is a recurring event with occurrences 80 and 81 in EventRecurrences. There are three registrations in EventUserItems: one on the plain event with a NULL recurring id, and one on each occurrence. The test first posts the Idle action with the plain row ticked and checks that both articles remain. It then posts Delete with the plain row and occurrence 80 ticked, and checks what survives. The seeding is an inline host.Query call at the top of the test, and the finally block holds a second inline host.Query that deletes children first.

The gap is the empty selection. The Idle check proves that a tick alone deletes nothing, and the Delete check proves that ticked rows go. Neither shows that Delete with nothing selected is harmless. That path is the riskiest one to get wrong. A handler that collects selected rows, finds none, and then falls back to a broader query would remove every listed event along with its registrations, and no current assertion would catch it.

I want the second case to start from exactly the same data as the first. Its assertions only mean something if the same three rows and three registrations are known to be there. So I move the INSERT batch into a private Seed method and the DELETE batch into a private Cleanup method, both on the instance because they use the host field. The existing test then calls Seed() before its try block and Cleanup() in its finally block. Its assertions and the comment about occurrences 80 and 81 stay as they are. Copying the SQL into the new test would be shorter in the moment, but the two copies would drift the first time someone adds a column or a row.

The new fact loads the list as admin and reads the footer field name the same way as before. It then calls Row for the plain event and for both occurrences, 80 and 81. Row throws InvalidOperationException when no row matches. Calling it here makes the test fail loudly if the list is not showing the three rows the test assumes. Otherwise "nothing was deleted" could pass for the wrong reason, for example because the page rendered no rows at all. The return values are not needed because no checkbox is ticked.

The post passes only the button, the footer field and "Delete", with no checkbox pairs. The existing calls pass five and seven arguments to Post, so it probably takes the field/value pairs as a variable list, and three arguments fit the same pattern. After the post I count rather than list. Articles in (80, 81) must still be 2. EventRecurrences for article 81 must still be 2. EventUserItems for articles 80 and 81 must still be 3. Plain Talk must still appear in the returned page. The Scalar comparisons use long literals, as the existing COUNT(*) check does.

Here is the difference with the seeded data. Under the present lines, a broken handler that deletes everything on an empty Delete leaves all the current assertions green, because no test submits an empty Delete. Under the new lines, that same handler leaves 0 articles, 0 recurrences and 0 registrations. The first new assertion then fails, expecting 2 and getting 0. A correct handler leaves 2, 2 and 3, and the test passes.

The application may show a message such as "nothing selected" instead of the plain list. So I only check that Plain Talk is present and do not count Repeat Talk occurrences on the page. The database counts are the real guarantee, and the page check only confirms that the list still renders the plain event.

The header comment describes a single flow and says "The finally block deletes every seeded table's rows". That is no longer precise. I extend it to mention the empty-selection case and to say that each test's finally block runs the shared cleanup. The Row helper is unchanged, and nothing outside this class depends on it.

@@ -4,8 +4,9 @@
  * finds the grid row's control-name prefix from two hidden fields, the article id and the
  * recurring id, so a checkbox can be ticked in that row. With the Idle action nothing is removed.
  * With Delete, the ticked plain event and the ticked occurrence go, together with their
- * registrations, and the other occurrence stays. The finally block deletes every seeded table's
- * rows, children first.
+ * registrations, and the other occurrence stays. A Delete posted with no checkbox ticked must leave
+ * every article, occurrence and registration in place. Both tests share the same seed, and each
+ * test's finally block deletes every seeded table's rows, children first.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,26 @@
                 .First(row => Regex.IsMatch(browser.Html, "name=\"" + Regex.Escape(row) + "\\$hfRecurringId\"" + (recurringId == null ? " />" : " value=\"" + recurringId + "\"")));
         }
 
+        private void Seed()
+        {
+            host.Query("INSERT INTO Articles (ArticleID, PortalID, ModuleID, UserID, Title, PublishDate) VALUES (80, 0, 1, 1, 'Plain Talk', '2026-10-01 09:00:00'), (81, 0, 1, 1, 'Repeat Talk', '2026-10-01 09:00:00');" +
+                "INSERT INTO ArticleEvents (ArticleID, StartDate, IsRecurring) VALUES (80, '2027-05-01 10:00:00', 0), (81, '2027-06-01 10:00:00', 1);" +
+                "INSERT INTO EventRecurrences (RecurringID, ArticleID, StartDate) VALUES (80, 81, '2027-06-01 10:00:00'), (81, 81, '2027-06-08 10:00:00');" +
+                "INSERT INTO EventUserItems (ArticleID, RecurringID, EventUserID, RegistrationDate) VALUES (80, NULL, 1, '2026-12-01'), (81, 80, 1, '2026-12-01'), (81, 81, 2, '2026-12-01');");
+        }
+
+        private void Cleanup()
+        {
+            host.Query("DELETE FROM EventUserItems WHERE ArticleID IN (80, 81); DELETE FROM EventRecurrences WHERE ArticleID IN (80, 81);" +
+                "DELETE FROM ArticleEvents WHERE ArticleID IN (80, 81); DELETE FROM Articles WHERE ArticleID IN (80, 81);");
+        }
+
         [Fact]
         public void DeletesTheTickedEventAndOccurrenceWithTheirRegistrations()
         {
             // Occurrence 80 has one registration and occurrence 81 has another, so after the
             // delete exactly the registration of occurrence 81 should remain.
-            host.Query("INSERT INTO Articles (ArticleID, PortalID, ModuleID, UserID, Title, PublishDate) VALUES (80, 0, 1, 1, 'Plain Talk', '2026-10-01 09:00:00'), (81, 0, 1, 1, 'Repeat Talk', '2026-10-01 09:00:00');" +
-                "INSERT INTO ArticleEvents (ArticleID, StartDate, IsRecurring) VALUES (80, '2027-05-01 10:00:00', 0), (81, '2027-06-01 10:00:00', 1);" +
-                "INSERT INTO EventRecurrences (RecurringID, ArticleID, StartDate) VALUES (80, 81, '2027-06-01 10:00:00'), (81, 81, '2027-06-08 10:00:00');" +
-                "INSERT INTO EventUserItems (ArticleID, RecurringID, EventUserID, RegistrationDate) VALUES (80, NULL, 1, '2026-12-01'), (81, 80, 1, '2026-12-01'), (81, 81, 2, '2026-12-01');");
+            Seed();
             try
             {
                 Browser admin = new Browser(host, "admin");
@@ -69,8 +81,33 @@
             }
             finally
             {
-                host.Query("DELETE FROM EventUserItems WHERE ArticleID IN (80, 81); DELETE FROM EventRecurrences WHERE ArticleID IN (80, 81);" +
-                    "DELETE FROM ArticleEvents WHERE ArticleID IN (80, 81); DELETE FROM Articles WHERE ArticleID IN (80, 81);");
+                Cleanup();
+            }
+        }
+
+        [Fact]
+        public void DeleteWithNothingTickedKeepsEveryEventAndRegistration()
+        {
+            Seed();
+            try
+            {
+                Browser admin = new Browser(host, "admin");
+                admin.Get("/");
+                string footer = admin.FieldName("ddlFooterAction");
+
+                // The plain event and both occurrences must be listed, yet none of them is ticked.
+                Row(admin, 80, null);
+                Row(admin, 81, "80");
+                Row(admin, 81, "81");
+                admin.Post("ibFooterOK", footer, "Delete");
+                Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM Articles WHERE ArticleID IN (80, 81)"));
+                Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM EventRecurrences WHERE ArticleID = 81"));
+                Assert.Equal(3L, host.Scalar("SELECT COUNT(*) FROM EventUserItems WHERE ArticleID IN (80, 81)"));
+                Assert.Contains("Plain Talk", admin.Html);
+            }
+            finally
+            {
+                Cleanup();
             }
         }
     }
